The reflection helper cannot say which overload it means. Creating an object tries constructors one after another, so a null argument goes to whichever accepts it first, and an overloaded method name just throws. Indexed properties cannot be read at all. Callers should be able to state the parameter types and reach that one constructor, method or indexed property, public or not, with null allowed as a value. If nothing fits the types, they should get an exception naming the missing member, and a failure inside the chosen member should reach them. Existing calls must behave as they do now.

The helper picks members by name, and that works only while the name leaves one candidate. CallFunctionAs passes functionName and a set of binding flags to GetMethod with no parameter types, so a type that has both Select() and Select(bool) gives AmbiguousMatchException before any argument is looked at. The comment above that line already says so. The caller knows perfectly well which overload is wanted but has no way to express it.

New has the same gap in a quieter form. It walks the public constructors in the order they are returned, and the first one that does not throw wins. That is a guess by trial. With distinct argument types the guess is usually right, but a null carries no type, so it proves nothing about which constructor was intended. The doc comment admits the weakness, though it words it as null being impossible to specify.

Take a type with one constructor taking a string and another taking some other reference type. Passing New an array that holds one null lets the first of the two that accepts null win, and which one comes first is not something the caller controls. If that constructor's body throws, the loop moves on and may hand back an object built by the other one. If all of them fail the result is a bare null, and the reason is lost.

GetPropertyAs is the third case. It calls GetValue with a null index, so an indexed property cannot be read even when its name is unique, and an overloaded indexer fails earlier, in GetProperty, for the same reason overloaded methods do. The missing information is again the parameter types, this time those of the index.

So I want one idea applied three times: a way to state the types next to the values. I add NewWithTypes, CallFunctionWithTypes and GetPropertyWithTypes. Each hands a Type array to the matching reflection lookup and then invokes what comes back. With typeof(string) and a single null value, NewWithTypes resolves the string constructor and invokes only that. With typeof(bool) and true, CallFunctionWithTypes resolves Select(bool) where CallFunctionAs throws.

I considered making the existing methods smarter, deriving the types from the runtime types of the arguments. That fails in exactly the case that matters, because null has no runtime type, and it would change which constructor New picks for calls that work now. Overloading the existing names with a Type array is also risky: a Type array converts to an object array, so a call that passes one as its arguments today could bind differently. Separate names avoid both problems.

The new methods take a plain object array for the values, without params. With params, a call that ends in a lone null binds that null to the array itself, not to its first element, so the member would be invoked with no arguments at all. Since null arguments are half the point here, the caller should write an array containing null, and the signature should leave no room for the other reading. An indexed property read follows the same shape, with index types and index values.

The lookup scope deserves care. CallFunctionAs and GetPropertyAs already search public and non-public instance members, so the new methods do the same, and I put that flag combination in one constant, InstanceMembers, which both existing methods now use with the same value. For constructors this is wider than New, which asks only for public ones. A helper that already reaches non-public methods should reach an internal constructor too, once the caller has named its signature. I leave New as it is, because widening its trial loop could change the winner.

The given types go through the platform's normal overload selection and not a strict comparison. An exact signature wins when there is one; otherwise a compatible one can be chosen, for example a long parameter for a stated int, and the invocation then widens the value. I could compare parameter lists by hand to forbid that, but then I would also have to deal with a derived method hiding a base method of the same signature, which the platform already settles. The doc comments therefore say the member that best fits.

When nothing fits, the lookup returns null, and I do not want that to surface as a NullReferenceException on the next line. The constructor and method cases throw MissingMethodException with the type's full name and the member name, and the property case throws MissingMemberException. For NewWithTypes this differs from New, which returns null when every constructor fails. Once one signature has been named, a null result would hide whether it was absent or had failed.

For the same reason NewWithTypes has no catch. An exception thrown in the constructor body arrives wrapped in TargetInvocationException, which is what invoking through reflection normally does, and there is no second constructor to fall back to. A value array whose length does not match the chosen signature makes the invocation throw as well. I see no reason to translate either.

The comments need to follow. The remark in New's documentation about null should say what really happens, that null goes to the first constructor that accepts it, and point to the alternative. The comment inside New and the one in CallFunctionAs should mention the typed routes, since those are the places where someone meets the limitation. The class summary also gains a sentence about picking members by parameter types. Parameter types that are themselves internal can be obtained through the public GetType, so no further support is needed for them.

Tests should use a small type with two constructors of one reference parameter each, and check that a null lands in the one whose type is stated, whichever is declared first. They should also cover a non-public constructor, a throwing constructor whose exception arrives, an overloaded method that still gives AmbiguousMatchException through CallFunctionAs but runs through the typed call, an indexer with two index types, and an unknown signature for each of the three. A final check that New still returns null when everything fails would pin the old contract.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Loads types by name from one assembly referenced by this library, within one namespace.
+    /// Constructors, methods and indexed properties can also be picked by their parameter types,
+    /// for when the name or the argument values do not settle which one is meant.
     /// </summary>
     public class Reflector
     {
@@ -16,6 +18,10 @@
         ///the assembly that holds the namespace
         ///</summary>
         Assembly m_assembly;
+        ///<summary>
+        ///public and non-public instance members
+        ///</summary>
+        const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         ///<summary>
         ///Constructor
         ///</summary>
@@ -74,8 +80,9 @@
         ///<param name="parameters">parameters to pass in to create that type 
         ///good if the type has multiple constructors
         ///the bad thing is that since the parameters are being passed
-        ///in as objects there is no way to specify null
-        ///parameter.
+        ///in as objects a null has no type, so it goes to the first
+        ///constructor that accepts it. Use NewWithTypes to say which
+        ///constructor is meant.
         ///</param>
         ///<returns>
         ///an object or null if no constructor accepted the parameters.
@@ -85,7 +92,8 @@
             Type type = GetType(name);
             // Public constructors are tried in the order returned, and the first that does not
             // throw wins. An exception raised inside a constructor body also moves on to the next
-            // one. Returns null if all fail.
+            // one. Returns null if all fail. NewWithTypes invokes a single constructor and lets
+            // its exception through.
             ConstructorInfo[] ctorInfos = type.GetConstructors();
             foreach (ConstructorInfo ci in ctorInfos)
             {
@@ -98,17 +106,71 @@
             }
             return null;
         }
+        ///<summary>
+        ///Creates an instance of a type with the constructor, public or not,
+        ///that best fits the given parameter types
+        ///</summary>
+        ///<param name="name">the name of the class you want to create</param>
+        ///<param name="parameterTypes">parameter types, Type.EmptyTypes if there are none</param>
+        ///<param name="parameters">one value for each parameter type, a value may be null</param>
+        ///<returns>
+        ///the new object. Throws MissingMethodException if no constructor fits.
+        ///</returns>
+        public object NewWithTypes(string name, Type[] parameterTypes, object[] parameters)
+        {
+            Type type = GetType(name);
+            ConstructorInfo ci = type.GetConstructor(InstanceMembers, null, parameterTypes, null);
+            if (ci == null)
+                throw new MissingMethodException(type.FullName, ".ctor");
+            return ci.Invoke(parameters);
+        }
         public object CallFunctionAs(Type type, object objectName, string functionName, params object[] parameters)
         {
              // Searches public and non-public instance methods. An overloaded name throws
-             // AmbiguousMatchException.
-             MethodInfo MethodInformation = type.GetMethod(functionName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+             // AmbiguousMatchException, CallFunctionWithTypes can tell the overloads apart.
+             MethodInfo MethodInformation = type.GetMethod(functionName, InstanceMembers);
              return MethodInformation.Invoke(objectName, parameters);
+        }
+        ///<summary>
+        ///Calls the overload of an instance method that best fits the given parameter types
+        ///</summary>
+        ///<param name="type">type that is searched for the method</param>
+        ///<param name="objectName">the object to call the method on</param>
+        ///<param name="functionName">method name</param>
+        ///<param name="parameterTypes">parameter types, Type.EmptyTypes if there are none</param>
+        ///<param name="parameters">one value for each parameter type, a value may be null</param>
+        ///<returns>
+        ///the result of the method. Throws MissingMethodException if no overload fits.
+        ///</returns>
+        public object CallFunctionWithTypes(Type type, object objectName, string functionName, Type[] parameterTypes, object[] parameters)
+        {
+            MethodInfo MethodInformation = type.GetMethod(functionName, InstanceMembers, null, parameterTypes, null);
+            if (MethodInformation == null)
+                throw new MissingMethodException(type.FullName, functionName);
+            return MethodInformation.Invoke(objectName, parameters);
         }
         public object GetPropertyAs(Type type, object objectName, string objectProperty)
         {
-            PropertyInfo PropertyInformation = type.GetProperty(objectProperty, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            PropertyInfo PropertyInformation = type.GetProperty(objectProperty, InstanceMembers);
             return PropertyInformation.GetValue(objectName,null);
+        }
+        ///<summary>
+        ///Reads the indexed instance property that best fits the given index types
+        ///</summary>
+        ///<param name="type">type that is searched for the property</param>
+        ///<param name="objectName">the object to read the property from</param>
+        ///<param name="objectProperty">property name, usually "Item" for an indexer</param>
+        ///<param name="indexTypes">types of the index parameters</param>
+        ///<param name="indexes">one value for each index type, a value may be null</param>
+        ///<returns>
+        ///the property value. Throws MissingMemberException if no property fits.
+        ///</returns>
+        public object GetPropertyWithTypes(Type type, object objectName, string objectProperty, Type[] indexTypes, object[] indexes)
+        {
+            PropertyInfo PropertyInformation = type.GetProperty(objectProperty, InstanceMembers, null, null, indexTypes, null);
+            if (PropertyInformation == null)
+                throw new MissingMemberException(type.FullName, objectProperty);
+            return PropertyInformation.GetValue(objectName, indexes);
         }
         public object GetEnumValue(string typeName, string fieldName)
         {
